The debounced document refresh can be put off forever. Each timer tick that finds a save or change newer than the quiet period simply returns, so a steady stream of activity keeps the property panel showing stale values until the user stops working. This happens during batch saves, long edits or a module that changes documents in a loop. The refresh should still wait for quiet when quiet comes soon. When activity never lets up, it should run anyway after a bounded wait, so the panel never lags behind the document indefinitely.

Today DocumentActivityRefreshTimer_Tick compares DateTime.UtcNow minus m_lastDocumentActivityUtc against s_documentActivityQuietPeriod and returns whenever the difference is smaller. Only a tick that finds the last activity at least one quiet period old stops the timer, records the pending save and change counts, clears them and calls RequestPanelRefresh with the stored document hint. The summary says it plainly: activity inside the quiet period keeps the timer waiting. Nothing limits how many times that can happen.

That is the gap. Suppose the quiet period is 1 s and saves or changes arrive every 0.5 s from time 0. The tick at 1 s sees the last activity 0 to 0.5 s back and returns. So do the ticks at 2 s, 3 s and every tick after that. The panel refresh never runs while the activity lasts, however long that is. The pending counts keep growing, and whatever the panel shows belongs to a document state that has long since changed.

I want a ceiling on that wait without changing the normal debounce. The quiet check stays first and unchanged. Only when it fails does the tick ask a second question: has this wait already lasted long enough? If so, the tick falls through into the same refresh path as a quiet tick. The refresh, the performance record and the counter resets are therefore shared by both cases. I do not touch RecordDeferredDocumentActivityRefresh or RequestPanelRefresh.

The hard part is deciding when a wait begins. The timer is probably started from the save and change handlers, which are elsewhere, and I do not want to lean on how they call Start. So I measure the wait from the tick itself. The first tick that finds the activity too recent stores its time in a new nullable field, m_documentActivityDeferralStartUtc. Later deferring ticks compare against it. Once nowUtc minus that start reaches MaxDocumentActivityDeferralMs, set to 5000, the wait has expired. The refresh path sets the start back to null, so the next burst of activity begins a new wait.

I chose this over a fixed tick count because a time span stays meaningful if the quiet period is ever tuned. I also considered forcing the refresh on the first deferred tick after some number of activities. That would tie the behaviour to how chatty the host is, not to how stale the panel is, and staleness is what the user sees. The cap is a private constant like KillSwitchPollIntervalMs and DeferredModuleButtonRefreshDelayMs. It is not a stored setting, so no saved configuration format changes.

One risk is a stale start. If the timer is stopped by something other than a refresh and later started again, an old start would make the first deferring tick of the new cycle fire at once. Deactivate probably stops it, and other paths might too, which still has to be checked. To stay safe regardless, I also keep m_lastDocumentActivityDeferralTickUtc. When the previous deferring tick lies more than DocumentActivityRestartGapIntervals timer intervals back (2, so two quiet periods), the helper treats this tick as the start of a new wait. A running timer produces deferring ticks one interval apart, so apart from a blocked UI thread, only a timer that was really stopped crosses that gap. A UI thread blocked for more than two intervals could also reset the wait. That only delays the forced refresh, which is the harmless direction.

Activate also resets both new fields right where it creates m_documentActivityRefreshTimer. The start becomes null and the last tick DateTime.MinValue, so a reactivation in the same process never inherits a wait from a previous session. Subtracting MinValue from a real UtcNow gives a large positive span, so the gap check stays well defined even before any tick has run.

I keep the extra logic in a small helper, HasDocumentActivityDeferralExpired. It is called only on the not-quiet branch, because && short-circuits. A quiet tick therefore never touches the wait bookkeeping and goes straight to the refresh, which clears the start. The tick also reads DateTime.UtcNow once into nowUtc, so the quiet check and the deferral check see the same instant.

Running the continuous example again under the new lines, with a 1 s quiet period: the tick at 1 s is not quiet and opens the wait at 1 s, elapsed 0, so it returns. Ticks at 2, 3, 4 and 5 s see 1 to 4 s elapsed and return. The tick at 6 s sees 5 s, which meets the 5000 ms cap, so it stops the timer, records and clears the counts, clears the pending flag and the start, and refreshes. The comment's own example still behaves as before. Activity at 0 and 0.6 s gives a tick at 1.0 s that opens a wait and returns, then a tick at 2.0 s that sees 1.4 s of quiet and refreshes. The refresh still comes at 2.0 s, and the open wait is simply cleared.

The cap works at tick granularity, so the forced refresh lands on the first tick at or after the cap. With a quiet period longer than the cap, the second deferring tick already exceeds it. In that case the cap means at most one extra interval of waiting. That is acceptable, and it is still bounded where today nothing is.

Several comments need updating so they stay true. The file header says the tick runs a refresh once activity has been quiet long enough, and it now also runs one when the capped wait runs out. The tick summary gains the cap. The inline note about waiting up to two periods remains correct for the quiet case, and I add a line saying continuous activity is now cut off by the cap. No caller-visible signature changes. Activate keeps its parameters, and the startup paths in the host stub and the tests that call it compile and behave as before.

A test should drive the tick with activity timestamps that always stay inside the quiet period. It should check that no refresh happens before the cap and exactly one happens on the first tick past it. A second case should confirm that a tick arriving after a gap of more than two intervals starts a fresh wait rather than firing immediately. A third should check that a normal quiet burst refreshes on the first quiet tick, as it does now.

@@ -5,8 +5,8 @@
  * telemetry work, splash, panel manager and buttons, modules, configuration button, ribbon, then
  * timers and events. Two WinForms timers are only created here: one polls the kill-switch task
  * every 500 ms, and the other, DocumentActivityRefreshTimer_Tick, runs one panel refresh once
- * saves and changes have been quiet long enough. Each event handler is stored in a field before it
- * is attached.
+ * saves and changes have been quiet long enough, or once continuous activity has kept it waiting
+ * for the longest allowed deferral. Each event handler is stored in a field before it is attached.
  */
 namespace PropertyTools
 {
@@ -34,6 +34,29 @@
         /// Delay of the one-shot module button refresh; repeated requests inside it collapse.
         /// </summary>
         private const int DeferredModuleButtonRefreshDelayMs = 250;
+
+        /// <summary>
+        /// Longest time the debounced document refresh keeps waiting once a tick has found the
+        /// activity still too recent; after it the refresh runs even while saves and changes go on.
+        /// </summary>
+        private const int MaxDocumentActivityDeferralMs = 5000;
+
+        /// <summary>
+        /// A gap between two deferring ticks longer than this many timer intervals means the timer
+        /// was stopped and started again, so an earlier wait no longer counts towards the cap.
+        /// </summary>
+        private const int DocumentActivityRestartGapIntervals = 2;
+
+        /// <summary>
+        /// When the first tick of the current wait found the activity too recent; null while no
+        /// wait is running.
+        /// </summary>
+        private DateTime? m_documentActivityDeferralStartUtc;
+
+        /// <summary>
+        /// When the last deferring tick ran, used to notice a timer that was stopped and restarted.
+        /// </summary>
+        private DateTime m_lastDocumentActivityDeferralTickUtc;
 
         /// <summary>
         /// Sets up everything Deactivate tears down, in dependency order: the application and the
@@ -168,6 +191,9 @@
                 this.m_deferredModuleButtonRefreshTimer.Tick += this.DeferredModuleButtonRefreshTimer_Tick;
                 this.m_documentActivityRefreshTimer = new System.Windows.Forms.Timer { Interval = (int)s_documentActivityQuietPeriod.TotalMilliseconds };
                 this.m_documentActivityRefreshTimer.Tick += this.DocumentActivityRefreshTimer_Tick;
+                // A fresh activation starts with no wait counted towards the deferral cap.
+                this.m_documentActivityDeferralStartUtc = null;
+                this.m_lastDocumentActivityDeferralTickUtc = DateTime.MinValue;
 
                 this.SubscribeApplicationEvents();
                 this.LogStartupPhase("Activate completed");
@@ -187,14 +213,18 @@
 
         /// <summary>
         /// Runs the debounced refresh once the quiet period has passed since the last save or
-        /// change; activity inside it keeps the timer waiting.
+        /// change; activity inside it keeps the timer waiting, but for no longer than
+        /// MaxDocumentActivityDeferralMs counted from the first tick that had to wait.
         /// </summary>
         private void DocumentActivityRefreshTimer_Tick(object sender, EventArgs e)
         {
+            DateTime nowUtc = DateTime.UtcNow;
             // The timer interval equals the quiet period, so a refresh can wait up to two periods.
             // With a 1 s period and activity at 0 s and 0.6 s, the tick at 1.0 s sees 0.4 s and
-            // returns, and the tick at 2.0 s sees 1.4 s and refreshes.
-            if (DateTime.UtcNow - this.m_lastDocumentActivityUtc < s_documentActivityQuietPeriod)
+            // returns, and the tick at 2.0 s sees 1.4 s and refreshes. Continuous activity would
+            // never pass the quiet check, so the deferral cap then runs the refresh anyway.
+            if (nowUtc - this.m_lastDocumentActivityUtc < s_documentActivityQuietPeriod
+                && !this.HasDocumentActivityDeferralExpired(nowUtc))
             {
                 return;
             }
@@ -208,8 +238,28 @@
             this.m_pendingSaveActivityCount = 0;
             this.m_pendingDocumentChangeActivityCount = 0;
             this.m_documentActivityRefreshPending = false;
+            // The wait ends with this refresh; the next activity starts a new one.
+            this.m_documentActivityDeferralStartUtc = null;
             // The refresh uses the document hint stored with the last activity.
             this.RequestPanelRefresh(EventTimingEnum.kAfter, false, false, this.m_documentActivityDocumentHint);
+        }
+
+        /// <summary>
+        /// Called by a tick that found the activity too recent. Starts the wait on the first such
+        /// tick, or again when the previous deferring tick lies more than
+        /// DocumentActivityRestartGapIntervals intervals back, and reports whether the wait has
+        /// reached MaxDocumentActivityDeferralMs.
+        /// </summary>
+        private bool HasDocumentActivityDeferralExpired(DateTime nowUtc)
+        {
+            TimeSpan restartGap = TimeSpan.FromTicks(s_documentActivityQuietPeriod.Ticks * DocumentActivityRestartGapIntervals);
+            if (this.m_documentActivityDeferralStartUtc == null || nowUtc - this.m_lastDocumentActivityDeferralTickUtc > restartGap)
+            {
+                this.m_documentActivityDeferralStartUtc = nowUtc;
+            }
+
+            this.m_lastDocumentActivityDeferralTickUtc = nowUtc;
+            return nowUtc - this.m_documentActivityDeferralStartUtc.Value >= TimeSpan.FromMilliseconds(MaxDocumentActivityDeferralMs);
         }
 
         /// <summary>
